The six options Y_4_2_1 to Y_4_2_6 lead to a single follow-up page, yet the view model lets several be true at once. If an earlier choice is still set when a later one is made, the lower-numbered option decides the page, not the latest choice. Assigning false to any option also turns isNextEnabled on, and nothing turns it off again. The latest choice should replace the one before it, with the view told about both, and isNextEnabled should be true only while an option is chosen. SelectCommand should record that choice.

The six options look like alternative answers to one question, because SelectCommand boils them down to one name in NextHtml and only one page follows. The state behind them does not say so. Each option has its own Boolean field, each setter writes only that field, and nothing relates one to another. The class can therefore hold two, three or six answers at once, and it has to pick between them at the last moment.

That pick is the if/else chain in SelectCommand, which tests the options from Y_4_2_1 upward and stops at the first true one. The order is by number, not by time. If Y_4_2_2 is set to true and then Y_4_2_5 is set to true, both fields are true and NextHtml becomes "Y_4_2_2". The later choice is silently ignored. It only works out when something outside the class sets Y_4_2_2 back to false first.

The second weakness is isNextEnabled. Every option setter assigns true to it without looking at the incoming value. On a fresh instance, assigning false to Y_4_2_3 leaves all six options false and still turns the flag on. Withdrawing the only choice has the same effect: Y_4_2_3 goes true and then false, no option is chosen, and the flag stays true. The comment in the flag's setter even records that nothing in the class sets it back to false.

Both problems share one cause, which is that the class never stores what the answer is. It stores six independent facts and lets each consumer guess. I want one field holding the name of the chosen option, or null when there is none, and everything else derived from it. Two simultaneous answers then cannot be represented, and the question of whether there is an answer becomes a plain null test.

The smaller alternative is to keep the six fields and have each setter clear the other five. That means thirty cross-assignments, or a helper that knows all the fields, and isNextEnabled would still need a six-way test to know when to go off. Reversing the chain in SelectCommand is no better, since the highest number would win instead of the lowest, and neither order says which choice came last. Storing the choice itself removes the need for any such rule.

The option names make this cheap. The string that SelectCommand writes into NextHtml is the same string that each setter passes to RaisePropertyChanged: "Y_4_2_4" is both the page name and the property name. A field called _selectedOption can hold that string and serve both purposes without a mapping table. Each getter compares the field with its own name, and each setter hands its name and the new value to one private method, SetSelected, where the rules live once. The public properties keep their names, their type and both accessors.

SetSelected has two cases. A true value makes the given option the selection, whatever was there before. A false value clears the selection only if the given option is the one currently selected. That condition matters because the options are probably bound to radio buttons, and I do not want to depend on whether the old button reports false before or after the new one reports true.

Both orders come out right. Suppose Y_4_2_2 is chosen and the user moves to Y_4_2_5. If Y_4_2_2 = false arrives first, the selection becomes null and then "Y_4_2_5", with isNextEnabled briefly false in between and true at the end. If Y_4_2_5 = true arrives first, the selection is replaced at once, and the late false for Y_4_2_2 finds that it no longer matches and leaves the new choice alone. An unconditional clear would lose the answer in that second order.

Notifications need care, since choosing one option now changes the value of another. When Y_4_2_5 replaces Y_4_2_2, the getter of Y_4_2_2 starts returning false without anyone assigning it, so SetSelected raises PropertyChanged for the replaced option as well. Otherwise a bound control could go on showing the old choice. The assigned option is still announced on every assignment, as it is today, even when the value is the same. I also keep the present order, in which isNextEnabled is updated before the assigned option is announced. By then the new selection is already stored, so a handler that reads the options back sees a consistent state.

With the new lines the earlier examples read as follows. Y_4_2_2 = true and then Y_4_2_5 = true leaves Y_4_2_2 false and Y_4_2_5 true, and SelectCommand sets NextHtml to "Y_4_2_5" instead of "Y_4_2_2". Y_4_2_3 = false on a fresh instance leaves isNextEnabled at false, where today it becomes true. Y_4_2_3 = true followed by Y_4_2_3 = false turns the flag on and then off again. The flag's own equality check still suppresses a notification when its value does not change, so moving straight from one option to another does not announce it twice.

SelectCommand shrinks to copying the selection when there is one. I keep its behaviour for the case without a selection, where NextHtml holds on to its previous value. Clearing it there would be defensible, but it would change what OpenTabCommand passes to OpenClick2, and what OpenClick2 makes of null would have to be checked first. With isNextEnabled now going off when the choice is withdrawn, the view has the signal it needs to keep the user from moving on. SelectCommand still has to run before OpenTabCommand, so the closing sentence of the header comment remains true.

Two effects are visible to code that uses the class. Setting one option to true now makes a previously true option read false, and assigning false no longer enables the next step. Both are the point of the change. Anything that relied on several options being true together would notice, but such code already gets only one page out of SelectCommand. I would still check that the view presents these options as alternatives and not as independent check boxes. Y_4ViewModel creates this view model with a parameterless constructor in a using statement, and that keeps compiling and working, since neither the constructor nor the base class is touched.

The comments have to follow. The header says that assigning any option turns on isNextEnabled, the flag's setter says nothing resets it, and the first option's setter explains the missing equality check and the effect of assigning false. The first two become false and need new wording. The third goes away along with the setter body it describes, and the rules are stated at SetSelected instead.

A test should pin down the replacement in both directions, going from Y_4_2_2 to Y_4_2_5 and from Y_4_2_5 to Y_4_2_2, checking all six getters and the NextHtml value after SelectCommand. It should cover the late false for an option that has already been replaced, and expect the current choice and isNextEnabled to survive it. It should assert that the flag stays false after a false assignment on a fresh instance and goes off when the only choice is withdrawn. Finally, it should collect the PropertyChanged names during a replacement and expect both the old and the new option among them.

@@ -1,6 +1,7 @@
 /*
  * Backs a view that offers six yes/no options, Y_4_2_1 to Y_4_2_6, and then opens a follow-up
- * page. Assigning any option turns on isNextEnabled. SelectCommand copies the name of the first
+ * page. At most one option is true at a time: choosing one replaces the one before it, and
+ * isNextEnabled is true only while an option is chosen. SelectCommand copies the name of the
  * true option into NextHtml, and OpenTabCommand passes NextHtml to OpenClick2 and then calls
  * OwnTabClose("Y_4"). SelectCommand must therefore run before OpenTabCommand, because NextHtml
  * stays null until a selection is recorded.
@@ -30,14 +31,18 @@
 		{
 		}
 
+        // Name of the chosen option, for example "Y_4_2_3", or null while none is chosen. The name
+        // is both the option's property name and the page name that SelectCommand records.
+        private String _selectedOption = null;
+
         private Boolean _isNextEnabled = false;
         public Boolean isNextEnabled
         {
             get { return (_isNextEnabled); }
             set
             {
-                // Skips the notification when the value is unchanged. Nothing in this class sets
-                // the flag back to false.
+                // Skips the notification when the value is unchanged. SetSelected turns the flag
+                // on and off as an option is chosen or withdrawn.
                 if (object.Equals(_isNextEnabled, value))
                     return;
                 _isNextEnabled = value;
@@ -55,15 +60,8 @@
                 {
                     _SelectCommand = new ViewModelCommand(() =>
                     {
-                        // Checks run in order, so the lowest-numbered true option wins: with
-                        // Y_4_2_2 and Y_4_2_5 both true, NextHtml becomes "Y_4_2_2". If no option
-                        // is true, NextHtml keeps its previous value.
-                        if (Y_4_2_1) { NextHtml = "Y_4_2_1"; }
-                        else if (Y_4_2_2) { NextHtml = "Y_4_2_2"; }
-                        else if (Y_4_2_3) { NextHtml = "Y_4_2_3"; }
-                        else if (Y_4_2_4) { NextHtml = "Y_4_2_4"; }
-                        else if (Y_4_2_5) { NextHtml = "Y_4_2_5"; }
-                        else if (Y_4_2_6) { NextHtml = "Y_4_2_6"; }
+                        // If no option is chosen, NextHtml keeps its previous value.
+                        if (_selectedOption != null) { NextHtml = _selectedOption; }
                         return;
                     });
                 }
@@ -72,74 +70,35 @@
         }
 
 
-        private Boolean _Y_4_2_1 = false;
         public Boolean Y_4_2_1
         {
-            get { return (_Y_4_2_1); }
-            set
-            {
-                // There is no equality check, so every assignment raises PropertyChanged. Even
-                // assigning false sets isNextEnabled to true. The other five options behave the
-                // same way.
-                _Y_4_2_1 = value;
-                isNextEnabled = true;
-                RaisePropertyChanged("Y_4_2_1");
-            }
+            get { return (_selectedOption == "Y_4_2_1"); }
+            set { SetSelected("Y_4_2_1", value); }
         }
-        private Boolean _Y_4_2_2 = false;
         public Boolean Y_4_2_2
         {
-            get { return (_Y_4_2_2); }
-            set
-            {
-                _Y_4_2_2 = value;
-                isNextEnabled = true;
-                RaisePropertyChanged("Y_4_2_2");
-            }
+            get { return (_selectedOption == "Y_4_2_2"); }
+            set { SetSelected("Y_4_2_2", value); }
         }
-        private Boolean _Y_4_2_3 = false;
         public Boolean Y_4_2_3
         {
-            get { return (_Y_4_2_3); }
-            set
-            {
-                _Y_4_2_3 = value;
-                isNextEnabled = true;
-                RaisePropertyChanged("Y_4_2_3");
-            }
+            get { return (_selectedOption == "Y_4_2_3"); }
+            set { SetSelected("Y_4_2_3", value); }
         }
-        private Boolean _Y_4_2_4 = false;
         public Boolean Y_4_2_4
         {
-            get { return (_Y_4_2_4); }
-            set
-            {
-                _Y_4_2_4 = value;
-                isNextEnabled = true;
-                RaisePropertyChanged("Y_4_2_4");
-            }
+            get { return (_selectedOption == "Y_4_2_4"); }
+            set { SetSelected("Y_4_2_4", value); }
         }
-        private Boolean _Y_4_2_5 = false;
         public Boolean Y_4_2_5
         {
-            get { return (_Y_4_2_5); }
-            set
-            {
-                _Y_4_2_5 = value;
-                isNextEnabled = true;
-                RaisePropertyChanged("Y_4_2_5");
-            }
+            get { return (_selectedOption == "Y_4_2_5"); }
+            set { SetSelected("Y_4_2_5", value); }
         }
-        private Boolean _Y_4_2_6 = false;
         public Boolean Y_4_2_6
         {
-            get { return (_Y_4_2_6); }
-            set
-            {
-                _Y_4_2_6 = value;
-                isNextEnabled = true;
-                RaisePropertyChanged("Y_4_2_6");
-            }
+            get { return (_selectedOption == "Y_4_2_6"); }
+            set { SetSelected("Y_4_2_6", value); }
         }
 
         private String _NextHtml;
@@ -151,6 +110,31 @@
                 _NextHtml = value as String;
                 RaisePropertyChanged("NextHtml");
             }
+        }
+
+        // Applies an assignment to one option. True replaces any earlier choice. False withdraws
+        // the choice only if this option holds it, so a late false from an option that has already
+        // been replaced does not clear the new choice.
+        private void SetSelected(String option, Boolean value)
+        {
+            String previous = _selectedOption;
+            if (value)
+            {
+                _selectedOption = option;
+            }
+            else if (previous == option)
+            {
+                _selectedOption = null;
+            }
+            isNextEnabled = (_selectedOption != null);
+
+            // The replaced option now reads false, so the view has to hear about it too.
+            if (value && previous != null && previous != option)
+            {
+                RaisePropertyChanged(previous);
+            }
+            // There is no equality check, so every assignment raises PropertyChanged.
+            RaisePropertyChanged(option);
         }
 
         #region OpenTabCommand
